The storage fill time is only correct when a building level has a healthy hourly production. If its master row exists but the hourly rate comes out as zero, asking for the fill time throws instead of returning a number. A very large pool with a tiny rate yields seconds that do not fit the int result, so the value returned is meaningless. A level whose rate is zero or below should report 0 seconds, as a level without a master row does, and an oversized fill time should report the largest int. Ordinary fill times must stay exactly as they are.

PeriodFillStorageCalculation takes the hourly rate from ProducePerHourCalculation, divides the pool amount by it as a double, passes the quotient to TimeSpan.FromHours and casts the rounded TotalSeconds to int. That works as long as the rate is positive and the quotient is moderate. Nothing between the division and the cast checks either condition, so the method relies on the master data and the speed factor always being friendly.

The first failure is a rate of zero. Dividing doubles does not throw, so a pool of 1000 at 0 per hour gives positive infinity, and TimeSpan.FromHours rejects that with an OverflowException. If the pool is 0 as well, the quotient is NaN and FromHours throws an ArgumentException. Building and BuildingClassData both expose this value through property getters, so merely reading the fill time of such a building fails. A rate below zero, which would need a negative speed factor or negative master data, does not throw for moderate values but gives a negative number of seconds, which is no more useful.

The second failure is at the other end. An int holds 2147483647 seconds, which is a little over 596523 hours. A pool of 1000000 at 1 per hour takes 1000000 hours, or 3600000000 seconds. TimeSpan can hold that, but the cast to int cannot, and in an unchecked context C# leaves the result unspecified; in practice it is often a large negative number. Far longer times overflow TimeSpan itself and throw. Such master data is unlikely, but the arithmetic that breaks is the same expression, so I want one place that handles both ends.

For a rate that is not positive I return 0. Strictly speaking the pool never fills, so int.MaxValue is tempting, but a class and level with no master row already reports 0, and to a caller both cases mean the same thing: this level produces nothing. Building asks for the fill time at Level + 1 too, which probably has no row at the top level, so its callers most likely already cope with 0. A new sentinel such as -1 would force every reader of these properties to learn another convention.

For a positive rate whose fill time is too long, 0 would be wrong, because the pool does fill eventually and 0 would read as nothing to wait for. Capping at int.MaxValue keeps the order sensible: slower production never reports a shorter time than faster production. The limit is checked in hours, before TimeSpan is involved, so neither the cast nor FromHours ever sees a value it cannot represent. MaxFillHours is derived from int.MaxValue / 3600.0 rather than typed as a rounded literal.

I put the arithmetic into a private helper, FillSecondsCalculation, which takes just the pool amount and the hourly rate. PeriodFillStorageCalculation keeps its signature and its master lookup and hands those two numbers over. I considered computing pool times 3600 divided by the rate and dropping TimeSpan, but FromHours may do its own rounding, depending on the runtime, and a value near a half second could then shift by one. Keeping the same division, FromHours call and Math.Round means ordinary results do not move.

With a pool of 1000 at 500 per hour, the present lines give 2 hours and 7200 seconds, and the new lines give the same. With 1000 at 0 per hour, the present lines throw and the new ones return 0. With 1000000 at 1 per hour, the present cast produces an unusable int, while the new check sees 1000000 hours above the limit and returns 2147483647. A pool of 0 at a positive rate gives 0 both before and after.

A test should pin those cases through PeriodFillStorageCalculation with suitable master rows: the 7200 case, a zero rate with both a filled and an empty pool, a rate below zero by way of a negative factor, and a pool large enough to hit the cap. The header and the comment above the method also need to state what 0 and int.MaxValue mean, since the number alone does not tell a caller.

@@ -2,7 +2,8 @@
  * Works out building resource output from master data. A speed factor is built from the effects of
  * unlocked technologies, and it scales a building level's hourly production. That hourly rate then
  * sets how many seconds the storage pool takes to fill, so callers pass the factor from the first
- * method into the other two.
+ * method into the other two public ones. A level that produces nothing never fills its pool and
+ * reports 0 seconds, and a fill time too long for an int is reported as int.MaxValue.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -14,6 +15,9 @@
     public class BuildingUtil
     {
         #region 生産の計算
+
+        // Fill time in hours at which the seconds reach the largest int.
+        private const double MaxFillHours = int.MaxValue / 3600.0;
 
         public static double GetStorageSpeedFactor(ResourceType resource_type, IList<int> unlocked_technologies = null, int? ignore_technology = null)
         {
@@ -49,7 +53,32 @@
             }
         }
 
+        //貯蔵量と1時間の生産量から、一杯になるまでの秒数を計算
+        private static int FillSecondsCalculation(double pool_amount, double produce_per_hour)
+        {
+            // Without a positive rate the pool never fills, and dividing by zero would give infinity
+            // or NaN, which TimeSpan rejects. Such a level reports 0, like one with no master row.
+            if (produce_per_hour <= 0.0)
+            {
+                return 0;
+            }
+
+            // Fill time is the pool divided by the hourly rate, in hours, then rounded to seconds;
+            // pool 1000 at 500 per hour gives 2 hours, or 7200.
+            double fill_hours = pool_amount / produce_per_hour;
+            if (fill_hours >= MaxFillHours)
+            {
+                return int.MaxValue;
+            }
+            else
+            {
+                return (int)System.Math.Round(System.TimeSpan.FromHours(fill_hours).TotalSeconds);
+            }
+        }
+
         //保管庫が一杯になるまでの秒数
+        // 0 when there is no master row or the hourly rate is not positive, and int.MaxValue when
+        // the time is too long for an int.
         public static int PeriodFillStorageCalculation(int building_class_id, int level, double storage_speed_factor)
         {
             BuildingResourceGainMaster building_resource_gain_record = G.buildingMRepos.GetBuildingResourceGainMaster(building_class_id, level);
@@ -59,10 +88,8 @@
             }
             else
             {
-                var ppm = ProducePerHourCalculation(building_class_id, level, storage_speed_factor);
-                // Fill time is pool_amount divided by the hourly rate, in hours, then rounded to
-                // seconds; pool 1000 at 500 per hour gives 2 hours, or 7200.
-                return (int)System.Math.Round(System.TimeSpan.FromHours((double)building_resource_gain_record.pool_amount / ppm).TotalSeconds);
+                var produce_per_hour = ProducePerHourCalculation(building_class_id, level, storage_speed_factor);
+                return FillSecondsCalculation((double)building_resource_gain_record.pool_amount, produce_per_hour);
             }
         }
     }
